The picture-quality drop-down repeats itself. Its three entries are added with three copy-pasted resource lookups. Each branch of the selection handler repeats the same bit-rate lookup and the same two formatting calls, and only the image and the bit-rate key differ between branches. Adding or reordering a quality level means editing several near-identical blocks and keeping them in step by hand, which invites mismatches. The page should keep behaving exactly as it does now, with the same entries, images, strings and order of updates, but each step should appear only once.

Today the constructor fills `cbQualityDescription` with three statements. They differ only in the resource key passed to `TryFindResource`: "LAB_SOURCE_BAD", "LAB_SOURCE_NORMAL" and "LAB_SOURCE_BEST". Each result is added `as string`, and the width is then adjusted with `HelpFunction.AdjustControlWidth`. The order of these statements matters, because the selection handler casts `SelectedIndex` straight to `eQuality`. That ordering is only implied by three separate lines.

The handler has the bigger duplication. Each of the three cases sets `imgIllustration` to a different static image and reads `BaseValue.dicBaseValue` with a different key. It then calls `HelpFunction.GetVideoAbilityString` and `HelpFunction.GetVideoQualityString` on the result, and those two calls are identical in all three cases. The `default` branch does nothing, so an index such as -1 (no selection) leaves the view model alone. The first case also has odd indentation and trailing spaces, which is a sign the block was pasted and touched up by hand.

For the constructor, I want the ordered list of resource keys to exist once, as a private static readonly string array next to the view model field. The constructor then loops over it and adds `TryFindResource(key) as string` for each entry. Nothing else changes: the items come out in the same order, a missing resource still yields a null item exactly as before, and the width is still computed after all items are present. The array also documents the index-to-enum contract in one visible spot, and I will point the handler's comment at it.

For the handler, the switch should keep only what genuinely differs per level: the image and the bit-rate key. Each case assigns the image and stores the key in a local string. The `default` case returns early. After the switch, one block does the dictionary lookup into `valueQuality` and sets `strAbility` and `strQuality`. Because `default` returns, the compiler can prove the local key is assigned on every path that reaches the lookup, so no dummy initial value is needed. The old `uint valueQuality = 0;` declaration at the top goes away, and the variable is declared where it is first read.

I considered a table for the handler too, holding tuples of image, bit-rate key and resource key, which would let the switch disappear entirely. The type of `ViewModel.SettingViewModel.imgVideoBad` and its siblings is defined elsewhere, though, and I would have to guess it to declare such a table. A switch that just picks the image avoids that guess and stays in the file's existing style. Building both keys from a shared suffix ("BAD", "NORMAL", "BEST") would also remove repetition, but it hides the literal keys from anyone searching for them. I prefer keeping the full strings.

The order of side effects must stay identical. Today each case sets `imgIllustration` first, then indexes the dictionary, then sets the two strings. In the new shape the image is still set inside the case before the lookup runs after the switch. If a key were ever missing from `dicBaseValue`, the `KeyNotFoundException` would surface after the image change and before the string changes, just as now. Property-change notifications on the view model therefore fire in the same sequence.

Take `SelectedIndex` = 1, as happens when the main window calls `Select` with the cast `eDefaultVideoQuality` for the normal level. Today the NORMAL case sets `imgVideoNormal`, reads `dicBaseValue["VideoBitRate_NORMAL"]` and formats both strings from that value. Afterwards the case sets the same image and records "VideoBitRate_NORMAL". The shared block then reads the same value and formats the same two strings. Now take `SelectedIndex` = -1. Today no case matches and the handler falls through `default` with nothing changed. Afterwards `default` returns before the lookup, so again nothing changes.

`Select` itself and its dispatcher call are unaffected. The main window creates the page and calls `Select` with an integer, and both keep working because the public surface is untouched. The existing registry round-trip tests only use the page name as a string and do not touch this class.

A worthwhile test would create the page on an STA thread. For each index 0 to 2 it would call `Select` and assert that `strAbility` and `strQuality` equal the `HelpFunction` formatting of the matching `dicBaseValue` entry. It would also check that an out-of-range index leaves the previous values in place, and that the combo box holds exactly three items in BAD, NORMAL, BEST order.

The comment above the switch currently says the item order in the constructor must match the enum. I will reword it to name the key array, since that array now carries the ordering. I will move the "简单处理" remark to the shared lookup, which is where that simplification now lives. The constructor's summary about adjusting the width after the items are added stays accurate.

@@ -28,9 +28,10 @@
             this.DataContext = m_vmVideoSetting;
 
             // 质量列表
-            cbQualityDescription.Items.Add(TryFindResource("LAB_SOURCE_BAD") as string);
-            cbQualityDescription.Items.Add(TryFindResource("LAB_SOURCE_NORMAL") as string);
-            cbQualityDescription.Items.Add(TryFindResource("LAB_SOURCE_BEST") as string);
+            foreach (string strResourceKey in s_arrQualityResourceKey)
+            {
+                cbQualityDescription.Items.Add(TryFindResource(strResourceKey) as string);
+            }
 
             // 自适应宽度
             cbQualityDescription.Width = HelpFunction.AdjustControlWidth(cbQualityDescription);
@@ -39,6 +40,16 @@
         #region Private Data
 
         ViewModel.SettingViewModel m_vmVideoSetting = new ViewModel.SettingViewModel();
+
+        /// <summary>
+        /// 质量列表资源键, order must match the eQuality case values
+        /// </summary>
+        private static readonly string[] s_arrQualityResourceKey =
+        {
+            "LAB_SOURCE_BAD",
+            "LAB_SOURCE_NORMAL",
+            "LAB_SOURCE_BEST"
+        };
 
         #endregion
         #region Input
@@ -50,35 +61,33 @@
         /// <param name="e"></param>
         private void cbQualityDescription_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            uint valueQuality = 0;
+            string strBitRateKey;
 
-            // The index is cast to eQuality, so the item order in the constructor must match the
+            // The index is cast to eQuality, so the order of s_arrQualityResourceKey must match the
             // enum's case values. An index matching no case leaves the view model unchanged.
             switch ((eQuality)cbQualityDescription.SelectedIndex)
             {
                 case eQuality.Quality_BAD:
-                     // UI作数据显示
-                     m_vmVideoSetting.imgIllustration = ViewModel.SettingViewModel.imgVideoBad;    
-                     // 简单处理
-                     valueQuality = BaseValue.dicBaseValue["VideoBitRate_BAD"];  
-                     m_vmVideoSetting.strAbility = HelpFunction.GetVideoAbilityString(valueQuality);
-                     m_vmVideoSetting.strQuality = HelpFunction.GetVideoQualityString(valueQuality);
+                    // UI作数据显示
+                    m_vmVideoSetting.imgIllustration = ViewModel.SettingViewModel.imgVideoBad;
+                    strBitRateKey = "VideoBitRate_BAD";
                     break;
                 case eQuality.Quality_NORMAL:
                     m_vmVideoSetting.imgIllustration = ViewModel.SettingViewModel.imgVideoNormal;
-                    valueQuality = BaseValue.dicBaseValue["VideoBitRate_NORMAL"];
-                    m_vmVideoSetting.strAbility = HelpFunction.GetVideoAbilityString(valueQuality);
-                    m_vmVideoSetting.strQuality = HelpFunction.GetVideoQualityString(valueQuality);
+                    strBitRateKey = "VideoBitRate_NORMAL";
                     break;
                 case eQuality.Quality_BEST:
                     m_vmVideoSetting.imgIllustration = ViewModel.SettingViewModel.imgVideoBest;
-                    valueQuality = BaseValue.dicBaseValue["VideoBitRate_BEST"];
-                    m_vmVideoSetting.strAbility = HelpFunction.GetVideoAbilityString(valueQuality);
-                    m_vmVideoSetting.strQuality = HelpFunction.GetVideoQualityString(valueQuality);
+                    strBitRateKey = "VideoBitRate_BEST";
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            // 简单处理
+            uint valueQuality = BaseValue.dicBaseValue[strBitRateKey];
+            m_vmVideoSetting.strAbility = HelpFunction.GetVideoAbilityString(valueQuality);
+            m_vmVideoSetting.strQuality = HelpFunction.GetVideoQualityString(valueQuality);
         }
 
         #endregion
